QtyInvoiced, QtyReturned, Uom, CusCur and Amount on SalesHistory each spell out the same steps in their setters: compare the text, leave if nothing changed, store it, raise the event. The rule sits in five copies, so a slip in one would leave a bound cell stale and be hard to spot among near-identical blocks. We want that rule stated once for these five properties, with each property short enough to read at a glance. Names, types, stored text and the moments when PropertyChanged fires must stay exactly as they are. Other properties are out of scope.

The five properties for quantities, unit, currency and amount all have the same shape. The getter returns a private string. The setter compares that string with the incoming value through the static string.Equals, returns early when they match, and otherwise assigns the field and calls OnPropertyChanged with the property's name. Nothing in any of the five departs from that sequence, so the only real information in each block is which field it uses and which name it announces.

The trouble is that this information is buried. Each field name is written three times in its property: once in the getter, once in the comparison and once in the assignment, so the body holds three uses of the field and one quoted property name. A copy that compares qtyInvoiced but assigns qtyReturned would compile without complaint, because every field here is a string. The result would be a cell that refreshes at the wrong time or not at all, with no exception to point at the cause.

I want the compare, store and notify sequence to live in one place, with each of the five properties stating only its field and its name. A private method that takes the field by reference does this directly. It can read the current text, decide whether anything changed, write the new text and raise the event. I call it SetText because it deals with text only, and I put it right after OnPropertyChanged, which it relies on.

Passing by reference is what makes this work. A method that received the field by value could compare but could not store, so each setter would still need its own assignment and the sequence would remain split. These backing values are ordinary fields of the class, so they can be handed over with ref, and the properties keep their public names, their string type and both accessors.

I considered a generic version built on the default equality comparer. It would accept numbers and flags as well as strings, but nothing among these five needs that, and it would replace the comparison that the setters use now with one that has to be argued to be equivalent. Keeping string.Equals means the rule is visibly the same one, moved rather than reinterpreted. If a property of another type should follow later, widening the method is a small step to take then.

I also considered a helper that only answers whether two texts differ and leaves the assignment and the event to the setter. That would shorten the comparison a little, but it would keep the part where mistakes are most likely, namely storing into the right field and announcing the right name. Moving the whole sequence is what actually removes the repetition.

For the name passed to the event I use nameof instead of a quoted string. The value is identical: nameof(QtyInvoiced) is the constant "QtyInvoiced", and the same holds for the other four. The gain is that renaming a property without touching its setter stops compiling rather than silently announcing an old name. The class already uses the null-conditional call in OnPropertyChanged, which belongs to the same language version as nameof, so this asks nothing new of the compiler. Letting the compiler supply the caller's name through an attribute would be shorter still, but it needs another import and hides the name, and I prefer it to be readable at the call.

Order matters inside the method. The present setters write the field first and raise the event second, so a handler that reads the property while the event is running gets the new text. I keep that order. It also covers a handler that assigns the same text again during the notification: the field already holds it, the comparison matches, and the nested call returns without raising another event.

Take Amount holding "1,250.00". Under the present lines, assigning "1,250.00" again matches and returns, so no event is raised. Assigning "1,300.00" does not match, so the field becomes "1,300.00" and one event named "Amount" goes out. Under the new lines the first assignment reaches SetText with the two texts equal and returns at the same point, and the second stores "1,300.00" and raises one event with the same name. The caller sees no difference in either case.

Null and letter case are the other inputs worth checking. A fresh object has a null unit, and setting Uom to null today compares null with null, finds them equal and stays silent; setting it to "kg" stores the text and notifies. Moving from "kg" to "KG" is a change, because the static comparison is case-sensitive. All three go through the same call inside SetText and come out the same way, without needing a special check for null.

Text that means the same number but is written differently also stays a change. If QtyInvoiced holds "5" and receives "5.0000", the strings differ, so the new text is stored and the event fires, both now and afterwards. That is right for a value that is shown as given, and I do not want the shared method to become clever about numbers. The comment above the quantities says that they are neither parsed nor formatted, and it remains true.

Callers need no adjustment. The sales history view fills an object by assigning these properties from row values, with the quantities taken as they come, the currency trimmed and the amount already formatted. Those are plain property assignments and compile against the same setters. Bindings that look up the properties by name should be equally untouched, since neither the names nor the accessors change. SetText is private, so subclasses gain nothing they could come to depend on, and OnPropertyChanged stays protected for them as before.

I limit the work to these five because they form one run of text properties about the figures of a line. OrderNo and the rest of the class probably follow a similar pattern and could adopt the same method later, but doing it in one sweep makes a larger change to review for the same idea. I collapse the getters in these five to one line as well, since a two-line body is the point at which a wrong pairing of field and name becomes obvious.

A test should subscribe to PropertyChanged, and for each of the five properties assign a new text, assign it again, and then assign one that differs only in case. It should expect exactly two events, both carrying that property's own name, and the last text on reading back. Giving the five properties distinct values and reading all of them at the end would catch a setter wired to a neighbour's field. One more case should set null on a fresh object and expect silence, and a handler that reads the property during the event should find the new text there.

@@ -48,6 +48,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the two texts
+        /// differ by the static string.Equals, which accepts null on either side. The field is
+        /// written before the event, so a handler that reads the property gets the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string name)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            OnPropertyChanged(name);
+        }
+
         public string CustomerId
         {
             get
@@ -214,78 +231,26 @@
         /// </summary>
         public string QtyInvoiced
         {
-            get
-            {
-                return qtyInvoiced;
-            }
-            set
-            {
-                if (string.Equals(qtyInvoiced, value))
-                {
-                    return;
-                }
-
-                qtyInvoiced = value;
-
-                OnPropertyChanged("QtyInvoiced");
-            }
+            get { return qtyInvoiced; }
+            set { SetText(ref qtyInvoiced, value, nameof(QtyInvoiced)); }
         }
 
         public string QtyReturned
         {
-            get
-            {
-                return qtyReturned;
-            }
-            set
-            {
-                if (string.Equals(qtyReturned, value))
-                {
-                    return;
-                }
-
-                qtyReturned = value;
-
-                OnPropertyChanged("QtyReturned");
-            }
+            get { return qtyReturned; }
+            set { SetText(ref qtyReturned, value, nameof(QtyReturned)); }
         }
 
         public string Uom
         {
-            get
-            {
-                return uom;
-            }
-            set
-            {
-                if (string.Equals(uom, value))
-                {
-                    return;
-                }
-
-                uom = value;
-
-                OnPropertyChanged("Uom");
-            }
+            get { return uom; }
+            set { SetText(ref uom, value, nameof(Uom)); }
         }
 
         public string CusCur
         {
-            get
-            {
-                return cusCur;
-            }
-            set
-            {
-                if (string.Equals(cusCur, value))
-                {
-                    return;
-                }
-
-                cusCur = value;
-
-                OnPropertyChanged("CusCur");
-            }
+            get { return cusCur; }
+            set { SetText(ref cusCur, value, nameof(CusCur)); }
         }
 
         /// <summary>
@@ -294,21 +259,8 @@
         /// </summary>
         public string Amount
         {
-            get
-            {
-                return amount;
-            }
-            set
-            {
-                if (string.Equals(amount, value))
-                {
-                    return;
-                }
-
-                amount = value;
-
-                OnPropertyChanged("Amount");
-            }
+            get { return amount; }
+            set { SetText(ref amount, value, nameof(Amount)); }
         }
 
         public string OrderNo
